Combo box members can be described with only one picture. An add-in author who has a separate larger version of the icon has nowhere to put it, and the ribbon item created for the member never receives one. Let the member's data carry an optional large picture alongside the existing one and pass it to the created item. Members that do not supply one must behave as they do today.

The data object for a combo box member accepts a picture through Image, whose setter simply stores the value in m_image. When the live member is built, createComboBoxMember copies that one picture across if it is not null. Nothing in that step concerns a second, larger picture, so the ribbon item is left with whatever large image it has by default. An author who has prepared both sizes can hand over only one of them, and the gap has to be closed at both ends: somewhere to keep the value, and a step that delivers it.

I add a LargeImage property of the same ImageSource type, backed by m_largeImage, with a plain getter and setter like the one that stores m_image. In createComboBoxMember I assign it directly to item.LargeImage, because the underlying Windows ribbon item is where that picture belongs. Going through comboBoxMember would match the small picture more closely, but it would need a matching member on that class, which I would have to check for and perhaps add. The direct assignment keeps the work inside this type.

I considered filling a missing size from the other one, for instance using the large picture when Image is null. I decide against it: it would put a picture into a slot the caller left empty, and a bitmap drawn for one size rarely looks right at another. The two values therefore stay independent, and each is copied only when it is set. The comment above the copying step speaks of a single image, so it has to cover both, and so does the summary at the top. Which of the two pictures the ribbon draws probably depends on the size the item is shown at. I do not alter that choice, so supplying a large picture makes it available without forcing it to appear.

Take data with Image set to a small bitmap A and a large bitmap B at hand. At present A reaches the member and B cannot be expressed at all. With the new property, A still goes to comboBoxMember.Image and B goes to item.LargeImage. If only B is given, the first condition is false and the small picture is not assigned, while the large one is. If only A is given, the new condition is false and the outcome is the same as now. That last case matters most, because existing ribbon code sets Image and GroupName on this data and knows nothing of a larger picture.

A test should pin down four combinations: neither picture, only the small one, only the large one, and both. In each it should check that the created item holds exactly the references supplied, and that an unset large picture leaves the item's default alone. It is also worth checking that LargeImage reads back null on fresh data and can be set to null again, since the setter does no validation.

@@ -1,6 +1,6 @@
 /*
  * Carries the settings for one combo box member and turns them into a live ComboBoxMember via
- * createComboBoxMember. That method copies the name, text, optional image and group, tooltip and
+ * createComboBoxMember. That method copies the name, text, optional images and group, tooltip and
  * contextual help onto a new Windows ribbon item.
  */
 using System;
@@ -51,6 +51,20 @@
       }
     }
 
+    // Optional larger version of the picture. It is independent of Image: neither one is used to
+    // fill in for the other when only one of them is set.
+    public System.Windows.Media.ImageSource LargeImage
+    {
+      get
+      {
+        return m_largeImage;
+      }
+      set
+      {
+        m_largeImage = value;
+      }
+    }
+
     public string GroupName
     {
       get
@@ -81,11 +95,17 @@
       comboBoxMember.Name = comboBoxMemberData.Name;
       comboBoxMember.ItemText = comboBoxMemberData.Text;
 
-      // Image and group name are copied only when set, so otherwise the new item keeps its own
-      // defaults.
+      // The images and the group name are each copied only when set, so otherwise the new item
+      // keeps its own defaults.
       if (comboBoxMemberData.Image != null)
       {
         comboBoxMember.Image = comboBoxMemberData.Image;
+      }
+
+      // The large image goes straight to the underlying ribbon item.
+      if (comboBoxMemberData.LargeImage != null)
+      {
+        item.LargeImage = comboBoxMemberData.LargeImage;
       }
 
       if (comboBoxMemberData.GroupName != null)
